One incomplete or odd value in a profile can spoil much of the dashboard. A student whose session number has fewer than eight digits loses the session label, the photo and the banners. Missing class, section or course values leave stray labels and hyphens, blank photos displace the placeholder picture, and some valid embedded photos are rejected. Each bad value should affect only its own field. Short session numbers should appear as they are, zero should give an empty label, and photos sent as data URIs or containing "http" by chance should display. Complete profiles must look as they do now.

The most damaging case is the session label. The present line calls Substring(0, 4) and then Substring(4, 4) on the text of studentProfile.sessionID, which only works with at least eight characters. The comment above it says what follows otherwise: the outer catch takes over and the image and banner steps are skipped. A cosmetic label therefore decides whether unrelated content appears at all.

Take a sessionID of 2023. Today the first half is "2023", but the second Substring starts at position 4 of a four-character string and asks for four more, so it throws ArgumentOutOfRangeException. SessionId is never assigned there. With the new FormatSession the same value gives "Session 2023" and the method carries on. For 20232024 both versions give "Session 2023-2024".

I want a short number shown whole, not stretched into a range. Something like 202324 might mean a pair of years, but I have no basis in these lines for deciding that, and "Session 202324" is at least honest. Zero is different: it is what a numeric field holds when nobody has filled it, so I treat it as absent and return an empty label. Text longer than eight characters currently has its tail ignored, and I leave that alone, because it already works without failing.

An alternative is to wrap only the session line in its own try and catch, the way the image step is wrapped. That would rescue the photo and banners, but it uses an exception for an input that is easy to recognise, and it would still throw away a number that could be displayed. A length check says plainly which values are expected. It also makes the label a pure function of its text, which is easier to reason about than a caught failure.

The description lines do not fail, but they handle gaps badly. On the employee side, course "BSc" with an empty section currently reads "BSc-", and two empty values read "-". On the student side, a blank section leaves "Section- " hanging after the class. I want the separator only between parts that exist, and a label only in front of a value that exists. The new results are "BSc", an empty string, and just the class portion respectively.

JoinPresent and WithLabel cover both descriptions, since the rule is the same and only the separator and labels differ. The student separator stays at four spaces and the labels keep their existing text, so class "5" with section "B" still reads "Class- 5    Section- B". I do not trim the values that are kept, because that would alter descriptions that are displayed today. Whitespace is only used to decide whether a part counts as missing.

The employee picture has a quieter version of the same problem. ProfileImage is assigned unconditionally, so an empty value replaces whatever image source is already set with one that points at nothing. Checking for blank text first keeps the bundled user.png in place. A non-blank value goes through the same assignment as before, so I am not changing how an employee image address or file name is interpreted.

For student photos the test is Contains("http"). Those four letters are all legal Base64 characters, so a long encoded picture can contain them by accident. When that happens the whole text goes to new Uri, which cannot parse it, and the inner catch leaves the default image. I replace this with Uri.TryCreate plus a check for the http or https scheme. The scheme check matters: JPEG Base64 commonly begins with a slash, and on Unix-like platforms such text can parse as an absolute file path. That must still reach the decoder.

The other rejected form is a data URI. Something like "data:image/png;base64," followed by the encoded bytes contains a colon and other characters outside the Base64 alphabet, so Convert.FromBase64String throws today. Taking the text after the first comma leaves the part the decoder understands. If a malformed value has no comma, IndexOf returns -1, the substring starts at 0, and decoding fails exactly as it would now, ending in the same inner catch.

Blank photo text needs care too. A value consisting only of spaces decodes successfully to zero bytes, so today it produces an image source over an empty stream and the placeholder is lost. The same would happen with a data URI that has nothing after its comma. I only build the stream when there is at least one byte, and only assign ProfileImageSource when a source has actually been created. The existing stream construction is otherwise kept.

The helpers are private and static, and no property changes its name or type. DashboardPage builds this view model from the user service, the navigation service and the settings, and that construction is unaffected. The sign-in identifiers used for the requests are a separate matter and I leave them alone: a loaded profile with a bad display value can still be shown, whereas a request without a usable identifier probably cannot be made. The opening comment gains a sentence describing this containment, limited to values inside a loaded profile.

Tests should pin the session label for 20232024, 2023 and 0, and check for 2023 that the banner request still happens. The descriptions need cases with both parts, either part alone, and neither. For images, I would cover an https address, plain Base64, Base64 containing "http", a data URI, invalid text and whitespace, asserting that the last two keep the placeholder. An employee with an empty ProfileImage should keep it as well.

@@ -5,7 +5,8 @@
  * student path awaits a profile call and afterwards fetches banners from the ERP user service.
  * GetBannerData writes its result into the shared MobileGlobalSettings dashboard data, and
  * BindBannerData copies that cache into BannerList, so the cache is what the list is rebuilt from,
- * including on every OnAppearing.
+ * including on every OnAppearing. A blank or malformed value inside a loaded profile affects only
+ * its own label or image; the other fields and the banner load still go ahead.
  */
 using CommunityToolkit.Mvvm.Input;
 using DALVOTEC.Super.App.MelveZa.Constants;
@@ -190,17 +191,35 @@
         {
             try
             {
-                ProfileImageSource = MobileGlobalSettings.UserInfoDto.ProfileImage;
+                // A blank image value keeps the bundled user.png in place.
+                if (!string.IsNullOrWhiteSpace(MobileGlobalSettings.UserInfoDto.ProfileImage))
+                    ProfileImageSource = MobileGlobalSettings.UserInfoDto.ProfileImage;
                 ProfileName = MobileGlobalSettings.UserInfoDto.Name;
                 // The description joins course and section with a hyphen, so course "BSc" and
-                // section "A" give "BSc-A"; any exception here is swallowed and leaves the earlier
-                // values in place.
-                ProfileDescription = $"{MobileGlobalSettings.UserInfoDto.Course}-{MobileGlobalSettings.UserInfoDto.Section}";
+                // section "A" give "BSc-A", while "BSc" without a section stays "BSc"; any
+                // exception here is swallowed and leaves the earlier values in place.
+                ProfileDescription = JoinPresent("-", MobileGlobalSettings.UserInfoDto.Course, MobileGlobalSettings.UserInfoDto.Section);
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Joins only the parts that hold text, so a missing part leaves no stray separator.
+        /// </summary>
+        static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or gives an empty string when the value is blank.
+        /// </summary>
+        static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : label + value;
         }
 
         async void GetStudentProfileData()
@@ -221,12 +240,12 @@
                 if (studentProfile != null)
                 {
                     ProfileName = MobileGlobalSettings.UserInfoDto.Name;
-                    ProfileDescription = "Class- " + studentProfile.className + "    Section- " + studentProfile.sectionName;
+                    ProfileDescription = JoinPresent("    ",
+                        WithLabel("Class- ", studentProfile.className),
+                        WithLabel("Section- ", studentProfile.sectionName));
                     InstituteName = MobileGlobalSettings.UserInfoDto.SchoolName ?? "";
-                    // The session number is read as two four-digit halves, so 20232024 becomes
-                    // "Session 2023-2024"; a value with fewer than eight digits makes Substring
-                    // throw, and the outer catch then skips the image and banner steps.
-                    SessionId = "Session " + studentProfile.sessionID.ToString().Substring(0, 4) + "-" + studentProfile.sessionID.ToString().Substring(4, 4);
+                    // An incomplete session number must not stop the image and banner steps below.
+                    SessionId = FormatSession(studentProfile.sessionID.ToString());
 
                     if (!string.IsNullOrEmpty(studentProfile.profileImage))
                     {
@@ -234,20 +253,30 @@
                         {
                             ImageSource images = null;
 
-                            // A value containing "http" is loaded as a URI; anything else is
-                            // decoded as Base64 image bytes, and invalid Base64 is caught by the
-                            // inner catch, which leaves the default image.
-                            if (studentProfile.profileImage.Contains("http"))
+                            // Only an absolute http or https address is loaded as a URI, because
+                            // Base64 text can contain "http" by chance. Anything else is decoded
+                            // as Base64 image bytes, with or without a data URI prefix; invalid
+                            // Base64 is caught by the inner catch, which leaves the default image.
+                            string imageText = studentProfile.profileImage.Trim();
+                            if (Uri.TryCreate(imageText, UriKind.Absolute, out Uri imageUri)
+                                && (imageUri.Scheme == Uri.UriSchemeHttp || imageUri.Scheme == Uri.UriSchemeHttps))
                             {
-                                images = ImageSource.FromUri(new Uri(studentProfile.profileImage));
+                                images = ImageSource.FromUri(imageUri);
                             }
                             else
                             {
-                                var imageAsBytes = Convert.FromBase64String(studentProfile.profileImage);
-                                var stream = new MemoryStream(imageAsBytes);
-                                images = ImageSource.FromStream(() => stream);
+                                if (imageText.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                                    imageText = imageText.Substring(imageText.IndexOf(',') + 1);
+
+                                var imageAsBytes = Convert.FromBase64String(imageText);
+                                if (imageAsBytes.Length > 0)
+                                {
+                                    var stream = new MemoryStream(imageAsBytes);
+                                    images = ImageSource.FromStream(() => stream);
+                                }
                             }
-                            ProfileImageSource = images;
+                            if (images != null)
+                                ProfileImageSource = images;
                         }
                         catch (Exception ex)
                         {
@@ -266,6 +295,21 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the session number as two four-digit halves, so 20232024 becomes
+        /// "Session 2023-2024". A shorter number is shown whole, and zero gives an empty label.
+        /// </summary>
+        static string FormatSession(string sessionNumber)
+        {
+            if (string.IsNullOrWhiteSpace(sessionNumber) || sessionNumber == "0")
+                return "";
+
+            if (sessionNumber.Length < 8)
+                return "Session " + sessionNumber;
+
+            return "Session " + sessionNumber.Substring(0, 4) + "-" + sessionNumber.Substring(4, 4);
         }
 
         async Task GetBannerData()
